The shared store lookups can return stores under the Chinese column names, with one narrowed to a given item, but none can be narrowed to one store type. A screen that needs only stores of one type has to fetch more and filter itself. Provide a lookup by type code with the same columns, leaving existing lookups unchanged.

The class comment sums up the read side: the methods run inline SQL over g_store, turn the CKLX code into a name through wz_zdb, and two of them return Chinese-aliased columns for shared lookups. Of those two, only one is narrowed, and it is narrowed by item, through g_rkmx. The type is therefore something a lookup can report but not something it can be asked for. A caller who wants one kind of store has to take a wider table and discard rows afterwards.

I add GetStoreByCKLX, which takes the type code as an int and puts it in the where clause against a.cklx. I prefer a separate method to an extra argument on GetStoreByWPBH, because that one takes an item code and answers a different question: a store of the right type that no g_rkmx row points to for the item should still appear here. The aliases 仓库编码, 仓库名称, 仓库类型编码 and 仓库类型 are those of the shared lookups, so a screen bound to these names should be able to switch source without renaming columns. I filter on the code, not the name, since the name comes from a wz_zdb subquery and can be null.

Suppose g_store holds store 1 with CKLX 3, store 2 with CKLX 5 and store 3 with no CKLX. Today no aliased lookup accepts 5 as a type, so the caller filters by hand. With the new method, GetStoreByCKLX(5) returns one row, store 2, with 仓库类型编码 equal to 5. GetStoreByCKLX(9) returns an empty table that still carries the four columns. Store 3 never matches any code, because a null does not equal a number in Oracle, which seems right for a lookup by type.

The class comment counts the aliased reads, so it has to say three and mention the type restriction. A test should pin down the four column names, that only rows with the requested code come back, that a matching code without a wz_zdb row still yields its store with a null name, and that an unused code gives zero rows. I set no row order, so a test should not rely on one.

@@ -2,9 +2,9 @@
  * Maintains the g_store table of stores in an Oracle database. Insert, UpDate and Delete send bean
  * fields to stored procedures and check a returned p_flag. When the flag is not "0", a second
  * procedure call with that code and workID supplies the message that replaces errString. The read
- * methods run inline SQL over g_store and turn the CKLX type code into a name through wz_zdb. Two
- * of them return columns under Chinese aliases for shared lookups, and one of those is limited to
- * stores that g_rkmx rows point to for a given item.
+ * methods run inline SQL over g_store and turn the CKLX type code into a name through wz_zdb. Three
+ * of them return columns under Chinese aliases for shared lookups. One of those is limited to
+ * stores that g_rkmx rows point to for a given item, and another to stores of a given type code.
  */
 using System;
 using System.Data;
@@ -177,6 +177,20 @@
             return ds.Tables[0];
         }
         /// <summary>
+        /// 根据仓库类型获取仓库列表，公用方法专用
+        /// </summary>
+        /// <param name="cklx">仓库类型编码</param>
+        public System.Data.DataTable GetStoreByCKLX(int cklx)
+        {
+            // Same aliased columns as GetAllForCommon. The filter is on the raw type code, so a
+            // store whose code has no wz_zdb row is still returned, with a null type name.
+            string sql = @" select  G_STORE_ID 仓库编码 , CKMC 仓库名称 , CKLX as 仓库类型编码, (select name from wz_zdb where wz_zdb_id=a.cklx) as 仓库类型 from g_store a where a.cklx = " + cklx;
+
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, sql);
+            return ds.Tables[0];
+        }
+        /// <summary>
         /// 根据物品编号获取仓库列表
         /// </summary>
         /// <param name="wpbh">物品编号</param>
